The per-owner big-fire numbers on the fire settings are awkward to correct. A row accepts a number below its own minimum, although that number is ignored the next time the rows are built. A row also announces nothing when it changes and cannot say whether the user really raised it.

A row should never hold less than its minimum. It should tell bound views about changes, show whether it carries a correction and let the user drop that correction. The settings should also accept edited rows back and remember only genuine corrections, so that computed numbers are not stored as the user's own.

The number a user can correct lives in LastBigFireNumber, and today that class is a plain holder. LastBigNumber and MinimumLastBigNumber are independent: each setter assigns its field and nothing ties one to the other. The summary says as much when it promises that the number is never below the minimum only "when built by GetLastBigNumbersWithUserCorrect". Once the rows are handed out, that promise ends.

The rule itself sits in the loop of GetLastBigNumbersWithUserCorrect, in the test stored > item.LastBigNumber. So a low number is refused when it comes from storage but accepted when somebody types it into a row. The two paths disagree, and the user learns of it only when the rows are built again and the typed number has vanished.

Take an owner whose highest big-fire number this year is 7. The row has a minimum of 8 and a number of 8. If 5 is assigned to LastBigNumber today, the row holds 5, and 5 is what gets stored. On the next call the loop compares 5 with 8, finds it not greater and leaves 8. With the floor inside the row, assigning 5 gives 8 at once, so what the user sees is what the numbering will use. Assigning 12 gives 12 both before and after.

I want the rule in the row rather than in a check that callers must remember to run. The row already knows both values, so the LastBigNumber setter can take the larger of the incoming value and the minimum. The loop then no longer needs its own comparison: it hands over whatever is stored, and the row settles it. A stored 5 against a minimum of 8 still ends at 8, a stored 8 stays 8 and a stored 12 becomes 12, so the results of that method do not move.

The alternative is to leave the low value in place and report a validation error. That suits a form where the user must choose, but here the right answer is already known, because anything under the minimum is treated as the minimum later. It would also need an error text and binding options on the screen before anyone benefited. Holding the value is smaller and works for every caller that assigns the property.

The minimum can also change after the number is set, so its setter has to apply the floor again. I do this by assigning the current number back through LastBigNumber before announcing the minimum, so a listener never sees a minimum above the number. A row at 8 whose minimum becomes 10 moves to 10. If the minimum is lowered instead, the number stays where it is and the row then counts as corrected; I accept that, since a computed floor has little reason to drop on a live row.

The order inside the object initializer in GetMinimumLastBigNumbers is worth a remark. The minimum is assigned first and the number second, so the number is checked against a floor that is already in place. Both are last + 1, so the row starts level, and I only extend the comment there to say why the order is useful.

Change notification is the second gap. The class has no PropertyChanged, so a view bound to a row is not told when the number is altered from code, and now the setter itself may alter it. I raise on every assignment, even when the resulting value is the same. That matters for the snap-back case: a row at 8 that receives 5 still holds 8, but the text box shows 5, so suppressing the notification for an unchanged value would be exactly wrong here. Prinad also announces PrinadCode, which is derived from it.

Once the floor is reliable, "has the user corrected this row" has a simple answer: the number is above the minimum. I expose that as IsUserCorrected and announce it whenever the number is assigned, which covers the minimum too because its setter goes through the same path. ResetToMinimum gives the opposite action, so a screen can offer to drop a correction without the user having to know the computed figure.

The third gap is on the way back into LastFireBigNumbers. The settings screen fills that dictionary itself from the rows' LastBigNumber, probably for every owner, so a computed 8 is saved looking just like a deliberate 8. The minimum counts only this year's numbers, so when a new year starts and the owner has no numbered fires yet, the computed number is 1 while the stored 8 is greater and wins. An owner nobody ever corrected then begins the year at 8.

StoreUserCorrect deals with that by keeping only rows where IsUserCorrected is true. For rows at minimum 8 with number 8 and minimum 4 with number 12, the dictionary ends up with a single entry of 12. The first owner has no entry, TryGetValue misses, and the row simply follows its computed number. The dictionary is filled before it is assigned to the property, so listeners are notified once and see the complete content rather than an empty collection.

This does not solve everything about the turn of the year. The stored data carries no year, so a genuine correction still reaches into the next one, and entries saved earlier for uncorrected owners remain until somebody resets those rows and saves. Recording a year would mean changing what is saved, which I do not want to mix in here. The shape of LastFireBigNumbers stays a map from owner code to number, and an absent owner is a case the lookup already handles.

Existing callers keep working. The property names and types are the same, assigning LastFireBigNumbers directly is still allowed, and a screen that fills the dictionary by hand merely stores numbers that are at least the minimum. The screen still has to switch to StoreUserCorrect to gain the cleaner storage, and it should probably listen to the rows as well so that editing one marks the settings as changed. The null check in GetLastBigNumbersWithUserCorrect moves ahead of the loop, since the dictionary does not change between lookups, and the comment on the backing field has to follow.

Tests can pin most of this without a database, because the row stands alone. Assigning 5 over a minimum of 8 should give 8 and still raise LastBigNumber; 12 should give 12 with IsUserCorrected true, and ResetToMinimum should bring back 8 and false. Raising the minimum past the number should carry the number along. For StoreUserCorrect, a mixed list should leave only the raised owners and one notification for LastFireBigNumbers, and a list with no corrections should leave an empty dictionary rather than the old one.

@@ -2,8 +2,10 @@
  * Holds the fire-related settings as observable properties and works out the next big-fire number
  * for each owner. Each property setter stores its field and raises PropertyChanged for its own
  * name. GetMinimumLastBigNumbers reads this year's fires and all owners from one data context and
- * builds one LastBigFireNumber per owner. GetLastBigNumbersWithUserCorrect calls it and then lifts
- * each entry to the user's number kept in LastFireBigNumbers.
+ * builds one LastBigFireNumber per owner. GetLastBigNumbersWithUserCorrect calls it and then hands
+ * each entry the user's number kept in LastFireBigNumbers; the entry itself never goes below its
+ * minimum. StoreUserCorrect goes the other way: it takes the edited entries and keeps in
+ * LastFireBigNumbers only those that the user has raised.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
         public bool MarkBigFire { get => _markBigFire; set { _markBigFire = value; RaisePropertyChanged(nameof(MarkBigFire)); } }
         /// <summary>
         /// Keys are owner codes (pri_kpri) and values are the numbers the user stored;
-        /// GetLastBigNumbersWithUserCorrect looks them up by PrinadCode.
+        /// GetLastBigNumbersWithUserCorrect looks them up by PrinadCode. An owner without an entry
+        /// has no correction and follows its computed number. StoreUserCorrect replaces the whole
+        /// dictionary.
         /// </summary>
         [Adjustment("LastFireBigNumbers")]
         public SerializableDictionary<decimal, decimal> LastFireBigNumbers { get => _lastFireBigNumbers; set { _lastFireBigNumbers = value; RaisePropertyChanged(nameof(LastFireBigNumbers)); } }
@@ -89,8 +93,8 @@
         #endregion
 
         /// <summary>
-        /// Null until assigned; GetLastBigNumbersWithUserCorrect checks for that before each
-        /// lookup.
+        /// Null until assigned; GetLastBigNumbersWithUserCorrect checks for that once, before the
+        /// lookups.
         /// </summary>
         private SerializableDictionary<decimal, decimal> _lastFireBigNumbers;
 
@@ -118,7 +122,8 @@
                 // from the example above gets 8.
                 used.TryGetValue(p.pri_kpri, out last);
                 // Both numbers start equal; MinimumLastBigNumber keeps the computed floor while
-                // LastBigNumber may later be raised by the user's stored value.
+                // LastBigNumber may later be raised by the user's stored value. The floor is set
+                // first, so LastBigNumber is already checked against it.
                 return new LastBigFireNumber { Prinad = p, MinimumLastBigNumber = last + 1, LastBigNumber = last + 1 };
             }).ToList();
         }
@@ -131,13 +136,30 @@
         {
             // Each call runs the queries again; no result is cached in this object.
             var list = GetMinimumLastBigNumbers();
+            if (LastFireBigNumbers == null)
+                return list;
             decimal stored;
             foreach (var item in list)
-                if (LastFireBigNumbers != null && LastFireBigNumbers.TryGetValue(item.PrinadCode, out stored) && stored > item.LastBigNumber)
+                // A stored number below the minimum needs no check here: the row lifts it itself.
+                if (LastFireBigNumbers.TryGetValue(item.PrinadCode, out stored))
                     item.LastBigNumber = stored;
             return list;
         }
 
+        /// <summary>
+        /// Takes the edited rows back and replaces LastFireBigNumbers with the numbers of those
+        /// owners the user has raised above the computed minimum. Owners left at their minimum get
+        /// no entry, so a computed number is never stored as a correction.
+        /// </summary>
+        public void StoreUserCorrect(IEnumerable<LastBigFireNumber> numbers)
+        {
+            var corrected = new SerializableDictionary<decimal, decimal>();
+            foreach (var item in numbers.Where(x => x.IsUserCorrected))
+                corrected.Add(item.PrinadCode, item.LastBigNumber);
+            // Assigned only when filled, so listeners are told once and see the complete content.
+            LastFireBigNumbers = corrected;
+        }
+
 
         //Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,10 +174,11 @@
 
     /// <summary>
     /// One owner's numbering state: MinimumLastBigNumber is one above the highest number used this
-    /// year, and LastBigNumber is the number after any user correction, never below the minimum
-    /// when built by GetLastBigNumbersWithUserCorrect.
+    /// year, and LastBigNumber is the number after any user correction. The row keeps
+    /// LastBigNumber at or above the minimum whoever assigns it, and tells bound views of every
+    /// assignment.
     /// </summary>
-    public class LastBigFireNumber
+    public class LastBigFireNumber : INotifyPropertyChanged
     {
         private Data.Galretia.Model.Old.Prinad _prinad;
         private decimal _lastBigNumber;
@@ -165,8 +188,67 @@
         /// Code of the owner (pri_kpri); zero while no Prinad is set.
         /// </summary>
         public decimal PrinadCode => _prinad == null ? 0 : _prinad.pri_kpri;
-        public Data.Galretia.Model.Old.Prinad Prinad { get => _prinad; set => _prinad = value; }
-        public decimal LastBigNumber { get => _lastBigNumber; set => _lastBigNumber = value; }
-        public decimal MinimumLastBigNumber { get => _minimumLastBigNumber; set => _minimumLastBigNumber = value; }
+        public Data.Galretia.Model.Old.Prinad Prinad
+        {
+            get => _prinad;
+            set
+            {
+                _prinad = value;
+                RaisePropertyChanged(nameof(Prinad));
+                RaisePropertyChanged(nameof(PrinadCode));
+            }
+        }
+
+        /// <summary>
+        /// A value below MinimumLastBigNumber is replaced by the minimum. PropertyChanged is raised
+        /// even when the number ends up the same, so a view showing the refused value is refreshed.
+        /// </summary>
+        public decimal LastBigNumber
+        {
+            get => _lastBigNumber;
+            set
+            {
+                _lastBigNumber = Math.Max(value, _minimumLastBigNumber);
+                RaisePropertyChanged(nameof(LastBigNumber));
+                RaisePropertyChanged(nameof(IsUserCorrected));
+            }
+        }
+
+        /// <summary>
+        /// Raising the minimum above LastBigNumber carries LastBigNumber along.
+        /// </summary>
+        public decimal MinimumLastBigNumber
+        {
+            get => _minimumLastBigNumber;
+            set
+            {
+                _minimumLastBigNumber = value;
+                // Goes through the setter to apply the new floor before the minimum is announced.
+                LastBigNumber = _lastBigNumber;
+                RaisePropertyChanged(nameof(MinimumLastBigNumber));
+            }
+        }
+
+        /// <summary>
+        /// True while LastBigNumber stands above the computed minimum.
+        /// </summary>
+        public bool IsUserCorrected => _lastBigNumber > _minimumLastBigNumber;
+
+        /// <summary>
+        /// Drops the user's correction and returns to the computed number.
+        /// </summary>
+        public void ResetToMinimum()
+        {
+            LastBigNumber = _minimumLastBigNumber;
+        }
+
+        //Events
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        [NotifyPropertyChangedInvocator]
+        private void RaisePropertyChanged(string propName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
     }
 }
